The mobile folder tree tests change shared state for the logged-in user: favourites, the visibility of Inbox on the portal, and a stored page data record. Their cleanup stops at the first step that throws, so one failed favourite update can leave Inbox hidden, a folder still in favourites or the test page undeleted. The search bar test has no cleanup at all if storing its favourite fails. Every cleanup step should be attempted whatever happens to the others, so that one failure does not spoil later tests. Existing checks must stay as they are.

The cleanup code in this fixture is written as a straight run of statements inside each finally block. That guarantees that cleanup starts when an assertion fails, but not that it finishes. Any statement in it that throws ends the block, and everything after it is skipped. These statements go through the ORM and the folder service, so they are probably able to fail for the same reasons the test itself does.

The hide-default-folder test is the worst case, because its most important step comes last. It first sets ShowOnMobile to false on the favourite and stores it, then removes User Test Folder from favourites, and only then sets ShowInUserPortal back to true on the Inbox folder. The comment above promises that later tests start with Inbox visible and the folder out of favourites, yet both promises depend on the first Store call succeeding.

Take a run where favRoot is not null, ShowInUserPortal is false when cleanup begins, and the Store call in the finally block throws. Under the present lines RemoveFolderFromFavorites is never reached and ShowInUserPortal stays false. With the new lines the same exception still leaves the block, but the removal has been attempted and ShowInUserPortal is true by then. Any later test that expects Inbox on the portal then starts from the right state.

The ShowOnMobile test has the same fault with a longer chain. It resets the favourite for Unit Tests, removes it, does the same for User Test Folder, and finally deletes the page data. If storing favRoot throws, four things are lost: the removal of Unit Tests, the reset of the second favourite, its removal, and the deletion of testPage. Leftover page data under a folder that other tests open is awkward to track down, because the test that suffers is not the one that caused it.

The search bar test has a gap at the other end. Its favourite is stored before the try block, and the comment there says outright that the finally block does not run if that call throws. If Store fails after the record has reached the database, the present code never tries to remove it. I want the call inside the try, so that the same failure leads into cleanup and the removal is attempted. The Favorite object itself can still be built outside, which keeps the variable in scope for the finally block and means it is never null there.

The sequence "reset ShowOnMobile, store, remove from favourites" occurs four times across the three finally blocks, and each occurrence needs the removal protected from a failing store. Writing a nested try and finally into every one would bury the intent, so I put that pair into one small private static method that takes the user, the ORM, the favourite and the folder. It accepts a null favourite and then only does the removal, which matches what the null checks do today. Between the remaining steps, a plain try and finally in the test is enough.

I considered simply reordering the statements so that Inbox is restored first. That is shorter, but it only moves the weakness: a failure while showing Inbox would then leave the favourite behind, and the other two tests gain nothing. I also considered catching and swallowing exceptions around each step. That would hide a broken cleanup completely, and a test that cannot restore its state should still fail visibly. Using finally keeps the exception going while the rest of the work is done.

There is one consequence to accept. If two cleanup steps both throw, the later exception replaces the earlier one, as is normal for finally in C#. In the search bar test, a Store that fails on the way in is probably going to fail again when the favourite is reset, so the reported exception can be the second one. A cleanup exception can already take the place of an assertion failure today, so this is not a new kind of masking, and I prefer it to leaving state behind.

The normal path should look the same. When nothing throws, the same calls happen in the same order: favourite stored with ShowOnMobile false, folder removed, then Inbox shown or the next favourite handled, then the page data deleted if testPage is not null. The removal stays unconditional, so the existing assumption that removing a favourite that was never added is harmless still applies, and now also covers a failed first Store in the search bar test. No assertion is touched.

A check of this would need a Store that fails on demand. The things to pin down are that the folder removal still runs after such a failure, that Inbox ends up visible, that the page data is deleted, and that the exception still reaches the runner. The comments need care as well: the one describing the unprotected Store call becomes false and has to go, and the cleanup comments should say that later steps run despite earlier failures.

@@ -27,6 +27,25 @@
             // is present.
             WebTestsHelper.CheckIfSelenimumIsConfigured();
         }
+
+        // Takes a folder out of the user's favourites. If a favourite object is given, its
+        // ShowOnMobile is set back to false first; the removal runs even if storing that fails.
+        private static void ResetFavorite(SessionUserContext user, ORM<Favorite> favorites, Favorite favorite, TorveNor.ServiceLayer.Services.Folder.Folder folder)
+        {
+            try
+            {
+                if (favorite != null)
+                {
+                    favorite.ShowOnMobile = false;
+                    favorites.Store(favorite);
+                }
+            }
+            finally
+            {
+                FolderService.Instance.RemoveFolderFromFavorites(user, folder.FolderID);
+            }
+        }
+
         /*
          * Steps:
          * 1. Login with some credentials
@@ -141,14 +160,16 @@
                 {
                     // Cleanup runs even if an assertion fails, so later tests start with Inbox
                     // visible and User Test Folder not in favourites. Removing a favourite that
-                    // was never added is assumed to be harmless.
-                    if (favRoot != null)
+                    // was never added is assumed to be harmless. Inbox is shown again even if the
+                    // favourite cannot be reset.
+                    try
                     {
-                        favRoot.ShowOnMobile = false;
-                        favorites.Store(favRoot);
+                        ResetFavorite(user, favorites, favRoot, testDecisionsFolder);
                     }
-                    FolderService.Instance.RemoveFolderFromFavorites(user, testDecisionsFolder.FolderID);
-                    rootFolder.ShowInUserPortal = true;
+                    finally
+                    {
+                        rootFolder.ShowInUserPortal = true;
+                    }
                 }
             });
         }
@@ -341,23 +362,23 @@
                 finally
                 {
                     // Cleanup resets both favourites and deletes the page data. The page data is
-                    // deleted only if it was created.
-                    if (favRoot != null)
+                    // deleted only if it was created. Each step runs even if an earlier one fails.
+                    try
                     {
-                        favRoot.ShowOnMobile = false;
-                        favorites.Store(favRoot);
+                        ResetFavorite(user, favorites, favRoot, unitTestFolder);
                     }
-                    FolderService.Instance.RemoveFolderFromFavorites(user, unitTestFolder.FolderID);
-
-                    if (favUserTestFolder != null)
+                    finally
                     {
-                        favUserTestFolder.ShowOnMobile = false;
-                        favorites.Store(favUserTestFolder);
+                        try
+                        {
+                            ResetFavorite(user, favorites, favUserTestFolder, testDecisionsFolder);
+                        }
+                        finally
+                        {
+                            if (testPage != null)
+                                page.Delete(testPage.PageDataID);
+                        }
                     }
-                    FolderService.Instance.RemoveFolderFromFavorites(user, testDecisionsFolder.FolderID);
-
-                    if (testPage != null)
-                        page.Delete(testPage.PageDataID);
                 }
             });
         }
@@ -373,15 +394,15 @@
                 TorveNor.ServiceLayer.Services.Folder.Folder testDecisionsFolder = FolderService.Instance.GetRootFolderByName(user, "User Test Folder");
 
                 ORM<Favorite> favorites = new ORM<Favorite>();
-                // The favourite is stored before the try block. If the Store call throws, the
-                // finally block does not run.
                 Favorite favRoot = new Favorite(user.GetAccount().AccountID, testDecisionsFolder.FolderID);
-                favRoot.ShowOnMobile = true;
-                favorites.Store(favRoot);
 
                 /*2*/
                 try
                 {
+                    // Stored inside the try block, so cleanup runs even if the Store call throws.
+                    favRoot.ShowOnMobile = true;
+                    favorites.Store(favRoot);
+
                     MobileHomePage portalPage = new MobileHomePage(driver, "INBOX_FOLDER_ID", "MyTaskList");
                     portalPage.WaitUntilSpinnerGone();
                     portalPage.TopBar.ClickOnFolderDec();
@@ -450,10 +471,7 @@
                 }
                 finally
                 {
-                    favRoot.ShowOnMobile = false;
-                    favorites.Store(favRoot);
-
-                    FolderService.Instance.RemoveFolderFromFavorites(user, testDecisionsFolder.FolderID);
+                    ResetFavorite(user, favorites, favRoot, testDecisionsFolder);
                 }
             });
         }
